The danmu and gift payloads each spell out the same sender details: name, icon, role, level, room and lord ranks, vip and time. Nothing keeps the two lists in step, so they can drift apart. Those details should be described once and shared by both. Every member keeps its name, type and accessibility on both payloads; only the order in which members are enumerated or serialized may differ.

ObsDanmu and ObsGift both derive straight from ObsMessage, and both open with the same eight properties: user_name, icon, role, level, rankroom, ranklord, vip and time. Names, types and order match exactly. Only after time do they part: a danmu goes on with content, a gift with gift_id, gift_name and the rest. The repetition exists because no type stands for "a message sent by a user", so adding another badge, or changing the type of one, means touching two classes and remembering the second.

I put an abstract class, ObsSenderMessage, between ObsMessage and the two payloads and move the eight properties there. Moving them into ObsMessage would be shorter, but every other payload derived from that class would then gain a user_name and five ObsIcon members that mean nothing for it, and they would probably turn up as nulls in its serialized form. An interface would not help either, since both classes would still have to declare each property. Deriving ObsGift from ObsDanmu would give gifts a content member they do not have today. The intermediate class is abstract because a sender without a danmu or a gift is not a payload in itself.

For calling code nothing changes in the source. The handler that fills these objects assigns obsDanmu.ranklord a new ObsIcon and sets obsDanmu.disappearSeconds; the first now resolves one level up, the second two levels up, and both compile as they stand. Either payload still converts to ObsMessage, so it can go wherever the base type is accepted. No property gains an initializer, so an unset role is still null.

The one thing that can shift is enumeration. Take an ObsDanmu with user_name "anna" and content "hi". Reading both properties gives "anna" and "hi" under either layout, and typeof(ObsDanmu).GetProperty("user_name") finds the property either way. Asking only for the properties declared on ObsDanmu itself gives nine today and just content afterwards. A serializer that walks inherited members, as it must already do to include disappearSeconds, still writes every key, though content may now come before user_name. Whatever reads the JSON probably looks keys up by name, in which case the order is irrelevant, but it is worth confirming that no reader depends on position.

A test should serialize a fully populated ObsDanmu and ObsGift and compare the set of keys and their values rather than the raw text. It should also check that content is absent from the gift and gift_id from the danmu, so that the shared class does not slowly collect members belonging to only one of them.

@@ -74,7 +74,11 @@
         public string top { get; set; }
     }
 
-    public class ObsDanmu: ObsMessage
+    /// <summary>
+    /// Members shared by the payloads that a user sends: who sent it, with which icons and ranks,
+    /// and when.
+    /// </summary>
+    public abstract class ObsSenderMessage : ObsMessage
     {
         public string user_name { get; set; }
         public string icon { get; set; }
@@ -84,19 +88,15 @@
         public ObsIcon ranklord { get; set; }
         public ObsIcon vip { get; set; }
         public string time { get; set; }
+    }
+
+    public class ObsDanmu : ObsSenderMessage
+    {
         public string content { get; set; }
     }
 
-    public class ObsGift : ObsMessage
+    public class ObsGift : ObsSenderMessage
     {
-        public string user_name { get; set; }
-        public string icon { get; set; }
-        public ObsIcon role { get; set; }
-        public ObsIcon level { get; set; }
-        public ObsIcon rankroom { get; set; }
-        public ObsIcon ranklord { get; set; }
-        public ObsIcon vip { get; set; }
-        public string time { get; set; }
         public string gift_id { get; set; }
         public string gift_name { get; set; }
         /// <summary>
